When an unlabeled region covers regions that are already labeled, accepting it only adds it to the database and leaves the covered labels in place. The user then has to find and delete each old label by hand, which is slow and easy to get wrong.

Offer a command named Replace on the region overlay that accepts the region in place of the labels it covers, as one database change. It should be available only for an unlabeled region that covers at least one labeled region, follow the region when it changes, and report database errors like renaming does. Accept and Delete stay as they are.

The overlay has two commands today, Delete and Accept, both wrapped in a Lazy in the constructor and built on first use. CanExecuteAccept asks just two things: that the region is not labeled and that the parent has a tool. According to its summary, accepting adds the region's name and shapes to the database for this view. Nothing there considers what the region covers.

That is a gap, because the class already knows about coverage. It keeps a _Covers field, and the header says that it resolves the regions this one covers into overlays from the opposite list. So an unlabeled region that lies over existing labels can point at them, but the only thing a user can do with it is add it alongside them. The old labels then have to be deleted one at a time.

Take a view with labeled regions A, B and C at positions 0, 1 and 2, and an unlabeled region P that covers A and C. Under the present lines CanExecuteAccept is true for P, and accepting it leaves the view with A, B, C and P. The user presumably wanted B and P, and gets there only by two further deletions.

I do not want to change what Accept does. Keeping both the old label and the new region can be right, for instance when two features really overlap, and existing bindings expect the command to add and nothing else. Removing labels silently from Accept would be a nasty surprise. A separate command makes the destructive choice explicit, so I add Replace and leave the other two alone.

The central piece is working out which labels to remove. The database takes a position, so I look up each covered region in the labeled regions of the parent view and collect the positions. I go through the region's own Covers rather than the overlay collection of the same name, because I need positions in the view and not overlays. A covered label whose overlay happens to be missing should still be replaced.

Order matters here. If I removed A at 0 first, B and C would move to 0 and 1, and the second removal at 2 would miss C. So the positions are sorted from highest to lowest. For P that gives 2 and then 0: C goes, then A, B is left, and P is added. The labels end up as B and P. I also drop duplicates, so that no position is removed twice and takes a neighbour with it.

IndexOf yields -1 for a covered region that is no longer among the labeled ones. Passing that to the database would be wrong, so negative positions are filtered out. The same helper returns an empty array for a labeled region, for a view that is not an IRedLabeledView, and for an overlay that has no region yet. The last case matters because a binding may query the command before Region is assigned, and a query should answer no rather than throw.

CanExecuteReplace then adds one condition to the two that Accept has: the helper must find at least one position. If P covers nothing, the array is empty, Replace is unavailable, and Accept remains available as it is today. That keeps the two commands distinct, since a Replace that has nothing to replace would just be a second Accept. ExecuteReplace checks for the empty array again, in case someone runs it without asking first.

The database work has to look like a single change. I hold back the changed signal with DeferChangedSignal, do all the removals, add the region, and call Update with the view key's filter string before the deferral ends. As far as I know this is the sequence that renaming uses, and a rename is also a removal followed by an addition, so I prefer it to a new arrangement. Positions are computed before the first removal, so the whole pass works from one consistent reading of the view.

For errors I follow the Name setter, which catches BeldeVia.Exception and shows its message in a box under the DatabaseCommands_Labeling title, while other exceptions propagate. The new command needs exactly that box, and the call is long, so I move it into a small private method that both places use. The text, title, button and icon stay the same for a failed rename. One limit remains: the catch does not undo removals that already succeeded, and whether the database can roll them back still has to be checked.

Availability is the other subtle point. For Delete and Accept, it depends on IsLabeled, which has no setter, and on the tool. Replace also depends on Region, which can be assigned again during the overlay's life. If the command object stayed the same, a bound button might not ask again, because I cannot assume that RelayCommand requeries by itself. So I treat the command as _Covers is treated: the Region setter clears it and raises a property change, and the next read builds a new one. A binding then receives a different object and has to query it.

That is why Replace is a plain field filled on first read rather than a third Lazy in the constructor. A Lazy would have to be recreated in the setter with the same lambda, which repeats the construction. A caller that still holds the earlier command loses nothing, since it runs the same methods on the same overlay. The constructor comment says that both commands are created on first use, so I reword it to name Delete and Accept and to say why Replace is different.

The added region keeps its own name, just as the summary for accepting describes. I consider carrying over the name of the covered label, but with two covered labels under different names there is no obvious winner, and renaming exists for that. ExecuteReplace and CanExecuteReplace are protected virtual, in line with CanExecuteAccept, so a derived overlay can adapt them. A button or menu entry bound to Replace probably still has to be added in the view.

A test should pin down the A, B, C case: removals at 2 and then 0, one addition with P's name and shapes, and one Update, all inside the deferral. It should check that Replace is unavailable for a labeled region, without a tool, and when nothing covered is found among the labels. Assigning a new Region should raise a change for Replace and return a different command, while assigning the same one should not. A BeldeVia.Exception from the database should reach the message box, both here and for a rename.

@@ -2,7 +2,8 @@
  * Overlay view model for one region in a red view, either labeled or unlabeled. It renames,
  * deletes and accepts regions by calling the parent tool's database, using the view key and the
  * region's index in the parent view's matching list. It also resolves the regions this one covers
- * into overlays from the opposite list, caching the result until Region changes.
+ * into overlays from the opposite list, caching the result until Region changes. An unlabeled
+ * region can also be accepted in place of the labeled regions it covers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,11 +20,14 @@
         private ReadOnlyCollection<BeldeVia.UI.ViewModels.IRegionOverlayViewModel> _Covers;
         private Lazy<IRelayCommand> _Delete;
         private Lazy<IRelayCommand> _Accept;
+        private IRelayCommand _Replace;
         #endregion
 
         #region CONSTRUCTORS
         public RegionOverlayViewModel(IRedViewOverlayViewModel parent, bool isLabeled) : base(parent) {
-            // Both commands are created on first use. Their CanExecute checks depend on IsLabeled
+            // Replace also depends on Region, so its property creates it and the Region setter
+            // drops it.
+            // Delete and Accept are created on first use. Their CanExecute checks depend on IsLabeled
             // and on the parent having a tool.
             this._Delete = new Lazy<IRelayCommand>(() => new RelayCommand(this.ExecuteDelete, this.CanExecuteDelete, null));
             this._Accept = new Lazy<IRelayCommand>(() => new RelayCommand(this.ExecuteAccept, this.CanExecuteAccept, null));
@@ -59,7 +63,7 @@
                 } catch(BeldeVia.Exception e) {
                     // Only BeldeVia exceptions are shown in a message box; other exceptions
                     // propagate.
-                    BeldeVia.Common.Utilities.ServiceLocator.Instance.GetNewInstance<IMessageBoxService>().Show(e.Message, BeldeVia.UI.Properties.Resources.DatabaseCommands_Labeling, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowDatabaseError(e);
                 }
             }
         }
@@ -77,6 +81,11 @@
 
                 this._Covers = null;
                 this.RaisePropertyChanged(nameof(Covers));
+
+                // Whether Replace is available depends on what the region covers. A new command
+                // makes bindings ask again.
+                this._Replace = null;
+                this.RaisePropertyChanged(nameof(Replace));
             }
         }
         #endregion
@@ -113,6 +122,19 @@
         #endregion
 
         public IRelayCommand Accept => this._Accept.Value;
+
+        /// <summary>
+        /// Accepts this region in place of the labeled regions it covers. The command is created
+        /// on first use and again after Region changes.
+        /// </summary>
+        public IRelayCommand Replace {
+            get {
+                if(this._Replace == null)
+                    this._Replace = new RelayCommand(this.ExecuteReplace, this.CanExecuteReplace, null);
+
+                return this._Replace;
+            }
+        }
         #endregion
 
         #region METHODS
@@ -136,6 +158,62 @@
         /// the database for this view.
         /// </summary>
         protected virtual bool CanExecuteAccept() => !this.IsLabeled && this.Parent.Tool != null;
+
+        /// <summary>
+        /// Removes the labeled regions this one covers and adds this region under its own name,
+        /// as one database change.
+        /// </summary>
+        protected virtual void ExecuteReplace() {
+            var covered = this.GetCoveredLabelIndices();
+
+            if(covered.Length == 0)
+                return;
+
+            var database = this.Parent.Tool.Database;
+            var region = this.Region;
+
+            try {
+                using(database.DeferChangedSignal()) {
+                    foreach(var index in covered)
+                        database.RemoveRegion(this.Parent.ViewKey, true, index);
+
+                    database.AddRegion(this.Parent.ViewKey, region.Name,
+                                              region.Outer, region.Inners);
+
+                    database.Update(this.Parent.ViewKey.ToFilterString());
+                }
+            } catch(BeldeVia.Exception e) {
+                ShowDatabaseError(e);
+            }
+        }
+
+        /// <summary>
+        /// Only unlabeled regions that cover at least one labeled region can replace.
+        /// </summary>
+        protected virtual bool CanExecuteReplace() => !this.IsLabeled && this.Parent.Tool != null && this.GetCoveredLabelIndices().Length > 0;
+
+        /// <summary>
+        /// The positions of the covered regions in the labeled regions of the parent view, highest
+        /// first, so that removing one does not shift those still to be removed. Covered regions
+        /// that are not in the view are left out.
+        /// </summary>
+        private int[] GetCoveredLabelIndices() {
+            var view = this.Parent.View as IRedLabeledView;
+
+            if(this.IsLabeled || view == null || this.Region == null)
+                return new int[0];
+
+            return this.Region.Covers
+                       .Select(c => view.LabeledRegions.IndexOf(c))
+                       .Where(i => i >= 0)
+                       .Distinct()
+                       .OrderByDescending(i => i)
+                       .ToArray();
+        }
+
+        private static void ShowDatabaseError(BeldeVia.Exception e) {
+            BeldeVia.Common.Utilities.ServiceLocator.Instance.GetNewInstance<IMessageBoxService>().Show(e.Message, BeldeVia.UI.Properties.Resources.DatabaseCommands_Labeling, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
         #endregion
     }
 }
